When a value typed into a row on the configuration tab is refused, nothing tells the user. A number outside the data's range is silently dropped. A value the data rejects is only written to the console. In both cases the row quietly snaps back to the old value, which looks as if the edit simply did not take.

An entry as large as 1e30, "NaN" or "Infinity" does not even get that far: it fails with an exception that escapes the edit.

The row should show why the last entry was refused, clear that message once a value is accepted, and treat such extreme numbers as out of range.

The `Value` setter decides whether text typed into a row reaches the data. For numeric and nspin rows, text that parses as a double is checked against the data's `DeviceDataRange`, when there is one, with `range.IsValid((decimal)number)`. Only a value inside that range is assigned to `_data.Value`. Any other text is handed to the data as it is. An `InvalidCastException` or `ArgumentException` from the data is caught and printed with `Console.WriteLine`. Either way the setter ends with `RaisePropertyChanged()`, so the binding reads back the value the data keeps.

That is what the class summary promises. The catch is that the refusal leaves no trace in the UI. The user sees their entry replaced by the old value and cannot tell a range violation from a typo or from a device that did not answer.

There is also a gap in the range check itself. The cast `(decimal)number` throws an `OverflowException` for a double outside decimal's range, and for NaN or infinity, all of which `double.TryParse` accepts. That exception is not among the filtered ones, so it escapes the setter.

Take a data with a range of 0 to 100 that currently holds 42, and an entry of "150". Today `IsValid` is false, nothing is assigned, and the row shows "42" with no explanation. After the change the row still shows "42", but `Value` carries the error "150 is outside the range of " followed by the data's `Name`. An entry of "1e30" on the same row today throws out of the setter at the cast. After the change it is caught and reported with the same out-of-range text. If the data has no range, the short-circuit on `range == null` means the cast never runs, and 1e30 is assigned as before.

The natural vehicle for this is `INotifyDataErrorInfo` from System.ComponentModel. A WPF binding probably picks it up by default and draws the usual error adornment, and the list of errors can carry a readable reason.

I prefer it to throwing from the setter so the binding's exception validation reports it. Throwing would change what a programmatic caller of `Value` experiences, and it would stop the setter from raising PropertyChanged to restore the displayed value. `IDataErrorInfo` would also work. However, it is pulled by the binding rather than pushed, and it cannot announce that an error went away on its own.

The view model keeps a single error text for `Value`, since no other property is editable.

`GetErrors` returns that text for `Value`, and also for a null or empty name, which the interface uses for object-level errors. For any other property it returns an empty sequence. `HasErrors` is true while the text is set.

A small private helper stores the new text and raises `ErrorsChanged` for `Value` together with a PropertyChanged for `HasErrors`. It does so only when the text really changes, so a run of accepted entries raises nothing extra.

In the setter, a local `error` starts as null and is filled in three situations. The first is the range refusal, which gains an else branch. The second is the existing catch, which keeps its `Console.WriteLine` and also records `e.Message`, so the data's own wording reaches the user. The third is a new `OverflowException` catch with the out-of-range text.

The error is set before the final `RaisePropertyChanged()`, so the binding sees the restored value and the current error state together. A value that is taken clears any earlier error. So does text that the data accepts without complaint, such as an enumeration label.

Some things stay the same. Exceptions of the two filtered kinds are still swallowed and logged. A refused value still never reaches `_data.Value`. The getter and the checkT handling are untouched.

The class gains an interface and two public members (`HasErrors`, `GetErrors`) plus an event. That is compatible with the model that builds these view models from holder and data pairs, because the constructor does not change.

The error is deliberately not cleared when the data raises `ValueChanged` from the device's reading thread. That event fires on every poll, so clearing there would make the message vanish almost at once. The message describes the last entry and lasts until the next one.

The class summary and the `Value` comment need a sentence each, since both now understate what happens on refusal.

Tests should pin down several cases:
- An out-of-range entry leaves the data's value alone, makes `HasErrors` true and raises `ErrorsChanged` once.
- "1e30" on a ranged row no longer throws and gives the same error.
- A following valid entry clears the error and raises `ErrorsChanged` again.
- `GetErrors("Name")` is empty while `GetErrors("Value")` holds the text.
- Entering a valid value twice raises `ErrorsChanged` no more than once.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using DeviceConfigurator.Enums;
 using DeviceConfigurator.Impl.Data.BaseData;
@@ -15,11 +17,13 @@
     /// own text (a switch as its bool), the labels of an enumeration or dictionary, and whether it
     /// may be edited: the values of written holders may, info excepted. A new value goes to the
     /// data, whose holder raises DataChanged, so a connected device writes it and reads it back.
-    /// A value the data's own checks refuse is dropped, and the row shows the value the data keeps.
+    /// A value the data's own checks refuse is dropped, and the row shows the value the data keeps;
+    /// the reason stays reported as an error of Value until the next value is entered.
     /// </summary>
-    public class DeviceDataViewModel : BindableBase, IDeviceDataViewModel
+    public class DeviceDataViewModel : BindableBase, IDeviceDataViewModel, INotifyDataErrorInfo
     {
         private readonly IDeviceData _data;
+        private string _valueError;
 
         public DeviceDataViewModel(IDeviceDataHolder holder, IDeviceData data)
         {
@@ -57,6 +61,26 @@
 
         public bool IsEditable { get; private set; }
 
+        public bool HasErrors
+        {
+            get { return _valueError != null; }
+        }
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Why the last value entered was refused; only Value has errors, and none once a value is taken.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (_valueError == null || (!string.IsNullOrEmpty(propertyName) && propertyName != nameof(Value)))
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            return new[] { _valueError };
+        }
+
         public bool IsVisible
         {
             get { return _data.IsVisible; }
@@ -65,13 +89,15 @@
         /// <summary>
         /// A number is given to the data as a number when the text reads as one, and only within
         /// the data's range; any other text goes to the data as it is, which an enumeration or a
-        /// dictionary takes as a name or a label.
+        /// dictionary takes as a name or a label. A number outside the range, or a value the data
+        /// refuses, is reported through GetErrors; a value that is taken clears the report.
         /// </summary>
         public object Value
         {
             get { return InputType == DeviceDataInputType.checkT ? _data.Value : _data.StringValue(); }
             set
             {
+                string error = null;
                 try
                 {
                     double number;
@@ -83,6 +109,10 @@
                         {
                             _data.Value = number;
                         }
+                        else
+                        {
+                            error = string.Format("{0} is outside the range of {1}.", value, Name);
+                        }
                     }
                     else
                     {
@@ -92,10 +122,28 @@
                 catch (Exception e) when (e is InvalidCastException || e is ArgumentException)
                 {
                     Console.WriteLine(e.Message);
+                    error = e.Message;
+                }
+                catch (OverflowException)
+                {
+                    error = string.Format("{0} is outside the range of {1}.", value, Name);
                 }
 
+                SetValueError(error);
                 RaisePropertyChanged();
             }
         }
+
+        private void SetValueError(string error)
+        {
+            if (_valueError == error)
+            {
+                return;
+            }
+
+            _valueError = error;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(Value)));
+            RaisePropertyChanged(nameof(HasErrors));
+        }
     }
 }
